When the upgrade moves thumbnails to their new place, a file that another process holds open at that moment is treated just like a thumbnail that does not exist. The item then loses its extracted thumbnail to a fresh extraction, or gets a scaled-down copy although the real one is still there. A lock that lasts a moment should not cost that much. Please give thumbnails that are in use a few more tries before their batch is saved, with a firm limit so the task always finishes. Items whose thumbnails are really missing should behave as today.

The weakness sits in MoveThumbnailFile. It returns true when the destination exists or the move succeeds, and false for everything else. The IOException from File.Move is caught by an empty block and falls through to the same false that a missing source produces. A thumbnail held open for a moment by a virus scanner, an indexer or a viewer is therefore reported in the same way as one that was never there.

That false has consequences one level up. UpgradeThumbnails sets the item to NotQueried first and, if its thumbnail was extracted, only changes it to Upgraded inside the branch where the ExtraLarge move succeeded. If that move hits a lock, the item stays NotQueried, and the constructor's comment says such a file is left to the thumbnail extraction. The finished thumbnail is still on disk, yet the work of making it is probably done again.

The Large size has a milder version of the same problem. When its move returns false, the code scales a replacement down from the ExtraLarge file out of process. That is right when no Large file exists, but for a locked one it starts needless work and leaves the real file behind in the old location.

One comment is also misleading. It says the state starts as NotQueried so that a failed item is queried again, while the constructor's comment says such an item goes to the extraction. The two cannot both describe this task. Since retries are the subject here, I want the comment beside the state assignment to say what really happens to an item that fails for good.

The first need is to tell the cases apart, so the move has to report three outcomes: in place, missing or blocked. A bool plus an extra out parameter would also work, but MoveThumbnail already has one out parameter and the call would become hard to read. A small private enum, MoveResult, states the cases by name and stays inside the class. No provider path for a size remains in the missing group, because another try cannot help there.

The next question is when to try again. Looping around File.Move would be shortest, but it would hold up the whole step for each locked file, and a batch with many of them would crawl. The task already works in small steps driven by an enumerator, so I prefer to put blocked items aside and go through them after the rest of the batch. Other items get handled meanwhile, and the locks have time to go away.

Leaving blocked items unsaved, so that a later query finds them, looks tempting but is risky. They would keep their old state in the catalog, and a file that is locked for hours would come back in every batch and could keep the task from ever ending. Keeping the retries inside the batch means that every item still gets a state written when the batch is saved.

The number of rounds has to be bounded. I settle on two retry rounds, so a blocked item gets at most three tries. In the last round it is no longer put aside: a blocked ExtraLarge leaves the item at NotQueried, and a blocked Large is replaced by a scaled copy. Those are exactly today's results, so the worst case is the present behaviour reached a little later.

A batch can hold up to 1024 items, but the last one may hold only a few, and then the rounds would follow each other almost at once. I therefore pause 250 milliseconds before each retry round. The pause applies per round and not per item, and only when something is blocked, so it adds at most half a second to a batch. An untroubled catalog never pays for it.

Take an item whose ExtraLarge source is locked on the first try and free afterwards. Today File.Move throws, the method returns false and the item is saved as NotQueried. With the change the first try yields Blocked, the item goes to itemsBlocked, and when the enumerator runs out a round with retryRound 1 begins. Now the move succeeds, Large follows, and the item ends as Upgraded.

Now take an item whose ExtraLarge moves at once while Large is locked throughout. Today it is scaled down right away. With the change it is put aside in round 0 and in round 1, and each new try finds the ExtraLarge destination already existing, which counts as in place. In round 2 the blocked Large falls through to the scaling, the provider is notified once, and the item becomes Upgraded.

The batch list needs some care. An item enters itemsProcessed on its first visit, and a retry must not add it a second time, so the addition only happens while retryRound is 0. QueryFiles sets the counter back to 0 when it starts on a new result. Since no item can be put aside in the last round, itemsBlocked is always empty by the time the batch is saved.

IOException covers more than locks. If the source disappears between the existence check and the move, the first try reports Blocked and the next one finds the file missing, which is the correct answer. If the destination appears in that gap, the next try finds it in place. A full disk makes every affected item go through all three tries, which is wasteful but finite. Creating the target directory stays outside the inner try, as it is now, so a failure there is not retried.

Tests should pin down four cases: a source locked only during the first try ends as Upgraded with the file moved; an ExtraLarge locked throughout ends as NotQueried and the task still finishes; a Large locked throughout gets a scaled copy; and a missing ExtraLarge goes straight to NotQueried without a retry round. The task is constructed from just a library adapter by the indexing manager and by the scanner tests, and that constructor keeps its signature, so neither has to change.

@@ -21,12 +21,35 @@
 	/// <summary>
 	/// Moves thumbnail files from the file scanner's service directory to SMedia's thumbnail zone
 	/// since SMedia's thumbnail zone is now located under its LiveData directory.
+	/// A thumbnail that is in use when its turn comes gets further tries before its batch is
+	/// saved.
 	/// </summary>
 	public class ThumbnailUpgradeTask : ScanningTask
 	{
 		// number being retrieved by the function querying the files and being added to the itemsProcessed list
 		private const int chunkSize = 1024; // we will not exceed this number per batch
 
+		// number of extra rounds for the blocked items of a batch
+		private const int maxRetryRounds = 2;
+
+		// pause before each retry round, so that a small batch does not use up its rounds at once
+		private const int retryPauseMilliseconds = 250;
+
+		/// <summary>
+		/// Outcome of the attempt to bring one thumbnail file to its new place.
+		/// </summary>
+		private enum MoveResult
+		{
+			/// <summary>The thumbnail has been moved or was at its destination already.</summary>
+			InPlace,
+
+			/// <summary>There is no thumbnail to move or no place to move it to.</summary>
+			Missing,
+
+			/// <summary>The thumbnail exists but could not be moved now, e.g. because it is in use.</summary>
+			Blocked
+		}
+
 		// the very function being executed depends on the one being executed before
 		private Action activeSubTask;
 
@@ -36,6 +59,12 @@
 		// no more than chunkSize objects are here for migration at any given time
 		private List<ExtractionInfo> itemsProcessed;
 
+		// items of the current batch waiting for the next retry round; they are in itemsProcessed too
+		private List<ExtractionInfo> itemsBlocked;
+
+		// 0 while the batch is gone through for the first time, then the number of the retry round
+		private int retryRound;
+
 		/// <summary>
 		/// Gives the destination path in the new thumbnail store for each media object and size.
 		/// </summary>
@@ -44,14 +73,15 @@
 		private readonly QueryAdapter0<Entities, IQueryable<ExtractionInfo>> scanThumbnailQuery;
 
 		/// <summary>
-		/// Upgrades every file not yet upgraded; a file whose move failed (NotQueried) is left to
-		/// the thumbnail extraction.
+		/// Upgrades every file not yet upgraded; a file whose move failed for good (NotQueried) is
+		/// left to the thumbnail extraction.
 		/// </summary>
 		public ThumbnailUpgradeTask(LibraryAdapter libraryAdapter)
 			: base(TaskPriority.ThumbnailUpgrade, libraryAdapter, null)
 		{
 			activeSubTask = QueryFiles;
 			itemsProcessed = new List<ExtractionInfo>(chunkSize);
+			itemsBlocked = new List<ExtractionInfo>();
 			thumbnailProvider = SmmComponents.GlobalThumbnailProvider;
 			bool isNamePlain = LibraryAdapter.IsNamePlainInDatabase(libraryAdapter.SupportedFeatures);
 			scanThumbnailQuery = entities =>
@@ -64,8 +94,9 @@
 		#region ProcessChunk
 
 		/// <summary>
-		/// Runs one step of the chain QueryFiles, then UpgradeThumbnails per item, then QueryFiles
-		/// again; the task stops when the step is null.
+		/// Runs one step of the chain QueryFiles, then UpgradeThumbnails per item and once more per
+		/// blocked item in each retry round, then QueryFiles again; the task stops when the step is
+		/// null.
 		/// </summary>
 		protected override bool ProcessChunk()
 		{
@@ -100,6 +131,7 @@
 
 			if (files != null)
 			{
+				retryRound = 0;
 				itemEnumerator = files.GetEnumerator();
 				activeSubTask = UpgradeThumbnails;
 			}
@@ -117,12 +149,17 @@
 		/// </summary>
 		private void UpgradeThumbnails()
 		{
-			// Each call handles one item; when the enumerator runs out, the finished batch is
-			// saved and the next query is scheduled.
+			// Each call handles one item; when the enumerator runs out, the blocked items get
+			// another round. If there are none, the finished batch is saved and the next query is
+			// scheduled.
 			if (!itemEnumerator.MoveNext())
 			{
-				// no more items. Either we are done or collects new items in QueryFiles.
-				if (itemsProcessed.Count > 0)
+				// no more items. Either we retry, are done or collect new items in QueryFiles.
+				if (itemsBlocked.Count > 0)
+				{
+					StartRetryRound();
+				}
+				else if (itemsProcessed.Count > 0)
 				{
 					UpdateMediaLibrary();
 					activeSubTask = QueryFiles;
@@ -137,10 +174,11 @@
 			}
 			ExtractionInfo currentItem = itemEnumerator.Current;
 			// The item is added to the batch before any early return so its state is still written
-			// back.
-			itemsProcessed.Add(currentItem);
-			// The state starts as NotQueried and becomes Upgraded only after the move succeeds, so
-			// a failed item is queried again.
+			// back. In a retry round it belongs to the batch already.
+			if (retryRound == 0)
+				itemsProcessed.Add(currentItem);
+			// The state starts as NotQueried and becomes Upgraded only after the move succeeds; an
+			// item that fails for good is left to the thumbnail extraction.
 			currentItem.ThumbnailState = ThumbnailState.NotQueried;
 			try
 			{
@@ -148,21 +186,7 @@
 					return;
 				if (currentItem.File.ThumbnailState == ThumbnailState.Extracted)
 				{
-					string mlThumbnailPath;
-					if (MoveThumbnail(currentItem, ThumbnailSize.ExtraLarge, out mlThumbnailPath))
-					{
-						string smallPath;
-						// When no Large thumbnail can be moved, one is scaled down from the
-						// ExtraLarge file out of process.
-						if (!MoveThumbnail(currentItem, ThumbnailSize.Large, out smallPath))
-						{
-							OutOfProcess.Default.Invoke<string, string>(ScaleDownThumbnail, mlThumbnailPath, smallPath);
-						}
-						thumbnailProvider.ThumbnailsUpdatedFromOutside(
-							currentItem.MediaObjectId,
-							currentItem.File.FileModificationTime);
-						currentItem.ThumbnailState = ThumbnailState.Upgraded;
-					}
+					UpgradeExtractedItem(currentItem);
 				}
 				else
 				{
@@ -183,6 +207,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets UpgradeThumbnails go through the blocked items of the current batch once more.
+		/// </summary>
+		private void StartRetryRound()
+		{
+			List<ExtractionInfo> items = itemsBlocked;
+			// Items blocked again during the new round are collected separately.
+			itemsBlocked = new List<ExtractionInfo>();
+			retryRound++;
+			itemEnumerator.Dispose();
+			itemEnumerator = items.GetEnumerator();
+			System.Threading.Thread.Sleep(retryPauseMilliseconds);
+		}
+
+		/// <summary>
+		/// Moves both thumbnails of an item and marks the item as upgraded once they are in place.
+		/// An item with a blocked thumbnail is put aside for the next retry round, if there is one.
+		/// </summary>
+		/// <param name="item">item whose thumbnail has been extracted</param>
+		private void UpgradeExtractedItem(ExtractionInfo item)
+		{
+			string mlThumbnailPath;
+			MoveResult extraLargeResult = MoveThumbnail(item, ThumbnailSize.ExtraLarge, out mlThumbnailPath);
+			if (PutAsideIfBlocked(item, extraLargeResult) || extraLargeResult != MoveResult.InPlace)
+				return;
+
+			// In a retry round the ExtraLarge file may be in place from an earlier try.
+			string smallPath;
+			MoveResult largeResult = MoveThumbnail(item, ThumbnailSize.Large, out smallPath);
+			if (PutAsideIfBlocked(item, largeResult))
+				return;
+
+			// When no Large thumbnail can be moved, one is scaled down from the ExtraLarge file
+			// out of process.
+			if (largeResult != MoveResult.InPlace)
+				OutOfProcess.Default.Invoke<string, string>(ScaleDownThumbnail, mlThumbnailPath, smallPath);
+			thumbnailProvider.ThumbnailsUpdatedFromOutside(
+				item.MediaObjectId,
+				item.File.FileModificationTime);
+			item.ThumbnailState = ThumbnailState.Upgraded;
+		}
+
+		/// <summary>
+		/// Schedules the item for the next retry round if its thumbnail is blocked.
+		/// </summary>
+		/// <returns>true if the item will be tried again, false if the result is final</returns>
+		private bool PutAsideIfBlocked(ExtractionInfo item, MoveResult result)
+		{
+			if (result != MoveResult.Blocked || retryRound >= maxRetryRounds)
+				return false;
+			itemsBlocked.Add(item);
+			return true;
+		}
+
 		private static void ScaleDownThumbnail(string largeThumbnailPath, string smallThumbnailPath)
 		{
 			using (ImageManager thumbnail = new ImageManager(largeThumbnailPath))
@@ -203,9 +281,10 @@
 		/// <param name="item">item to get thumbnail path to be moved from</param>
 		/// <param name="thumbnailSize">thumbnail type to be requested from thumbnail provider (currently just Large and ExtraLarge)</param>
 		/// <param name="smmThumbnailPath">thumbnail path where thumbnail provider wants to have the thumbnail placed</param>
-		/// <returns>true if thumbnail has been moved successfully or if destination thumbnail
-		/// is already present by any reason, false otherwise</returns>
-		private bool MoveThumbnail(ExtractionInfo item, ThumbnailSize thumbnailSize, out string smmThumbnailPath)
+		/// <returns>InPlace if thumbnail has been moved successfully or if destination thumbnail
+		/// is already present by any reason, Blocked if another try may succeed, Missing
+		/// otherwise</returns>
+		private MoveResult MoveThumbnail(ExtractionInfo item, ThumbnailSize thumbnailSize, out string smmThumbnailPath)
 		{
 			IMediaPath smmThumbnailFile = thumbnailProvider.GetThumbnailPaths(item.MediaObjectId, new ThumbnailSize[] { thumbnailSize }).FirstOrDefault();
 			if (smmThumbnailFile != null)
@@ -217,27 +296,28 @@
 				return MoveThumbnailFile(mlThumbnailPath, smmThumbnailPath);
 			}
 			smmThumbnailPath = null;
-			return false;
-		}
-
-		private static bool MoveThumbnailFile(string mediaLibraryThumbnailPath, string smmThumbnailPath)
+			return MoveResult.Missing;
+		}
+
+		private static MoveResult MoveThumbnailFile(string mediaLibraryThumbnailPath, string smmThumbnailPath)
 		{
 			// An existing destination counts as success and the source is left in place.
 			if (File.Exists(smmThumbnailPath))
-				return true;
-			if (File.Exists(mediaLibraryThumbnailPath))
-			{
-				Directory.CreateDirectory(Path.GetDirectoryName(smmThumbnailPath));
-				try
-				{
-					File.Move(mediaLibraryThumbnailPath, smmThumbnailPath);
-					return true;
-				}
-				catch (IOException)
-				{
-				}
-			}
-			return false;
+				return MoveResult.InPlace;
+			if (!File.Exists(mediaLibraryThumbnailPath))
+				return MoveResult.Missing;
+			Directory.CreateDirectory(Path.GetDirectoryName(smmThumbnailPath));
+			try
+			{
+				File.Move(mediaLibraryThumbnailPath, smmThumbnailPath);
+				return MoveResult.InPlace;
+			}
+			catch (IOException)
+			{
+				// Most likely the file is in use. If it has vanished or the destination has
+				// appeared meanwhile, the next try finds out.
+				return MoveResult.Blocked;
+			}
 		}
 
 		/// <summary>
